A Modbus TCP frame carries a transaction id so that a reply can be paired with its request, but nothing here compares a received frame with the one that was sent. A late reply to an earlier request, a reply from another slave or a partly received frame can therefore be unpacked as if it were the expected answer. A sent frame should be able to tell whether received bytes are exactly one complete reply to it, with exception replies counted as replies. The bytes sent and the existing helpers must stay as they are.

The constructor puts a 7-byte header in front of the PDU. It writes the transaction id big-endian into bytes 0 and 1, leaves bytes 2 and 3 at zero, writes the length into bytes 4 and 5, and puts the slave id into byte 6. These are the fields a client needs to recognise its own reply, because a Modbus TCP server repeats the transaction id, protocol identifier and slave id of the request. On the receiving side, however, the class offers only two static helpers, one that strips the header and one that checks the exception bit. Both are static, so neither has a request to compare against.

The consequence shows up in ExtractPdu. Its comment says that the header is skipped and the rest is copied, so whatever the header contains is discarded. Suppose the request has transaction id 0x1234, slave id 1 and the PDU 03 00 00 00 0A. A 29-byte reply starting 12 34 00 00 00 17 01 03 14 is the right answer, and it yields a 22-byte PDU. A reply that is identical except that it starts 12 33 belongs to an earlier transaction, yet it also yields 22 bytes, and nothing marks the values as stale. The same goes for a reply whose byte 6 holds another slave id.

I want the check to be an instance method, IsResponse, because the object that built the request already holds everything needed in its frame field. The callers I know of, the two ModbusIpRequest classes, each keep the ModbusIpFrame in a field and write its NetworkFrame to the network, so the object is within their reach when the reply is handled. A static method would need the transaction id, slave id and function code passed in again. Putting the check inside ExtractPdu would be worse, since that helper would then have to fail for input it accepts today.

Comparing against the bytes in frame, rather than storing the transaction id in a second field, means the reply is held against what was actually built for sending. The method compares the transaction id, the protocol identifier and the slave id, and then the function code. For the function code it first clears the high bit of the received byte, because an exception reply sets that bit. The reply 12 34 00 00 00 03 01 83 02 therefore counts as a reply to the request above: 0x83 without its high bit is 0x03. Whether it is an exception remains a separate question for the existing helper.

The length field needs some care. It counts the bytes that follow it, which start at byte 6, so in a complete frame it equals readBytes minus 6. In the 29-byte example, 0x17 is 23, and 29 minus 6 is 23. If only 20 bytes have arrived, the comparison is 23 against 14 and the answer is false. I choose strict equality over "at least", because ExtractPdu copies everything after the header, so bytes of a following frame would otherwise end up in the PDU. The price is that false does not distinguish a partial frame from a foreign one.

Very short reads come first. With fewer than 8 bytes there is no function code to look at, so the method returns false before it reads any header field. That keeps a read of 0 or 3 bytes from being judged on leftover buffer content. The comparison also reads the function code of the request, at index 7 of frame. That assumes a PDU of at least one byte, which every real request probably has.

Reading the header needs the same offsets and byte order as writing it, and the constructor currently spells these out as literal indexes and divisions. I would name the offsets and route both directions through a small pair of helpers, ReadWord and WriteWord, so that the two sides cannot drift apart. The arithmetic is unchanged: 0x1234 still becomes 0x12 and 0x34, and a 5-byte PDU still gives a length of 0x00 and 0x06. The sent frame is therefore byte for byte the same.

The constructor signature, NetworkFrame and ExtractPdu keep their form, so existing callers compile and behave as before. It also means that nobody gains the protection until the receiving code asks for it. What that code should do with a false result, whether to read on, discard the bytes or give up, depends on its timeout handling and still has to be settled there. The comment at the top of the file describes only the static helpers for received frames, so it should mention the new check too.

Tests should pin the built frame for transaction id 0x1234 first, to guard the shared helpers. After that, the normal and the exception reply above should be accepted, also at a non-zero offset. Changing one thing at a time should then turn the answer to false: the transaction id, a protocol identifier byte, the slave id or the function code. A reply cut short, a reply with one extra byte and a 7-byte read should be refused as well.

@@ -2,7 +2,8 @@
  * Builds the Modbus TCP frame by putting a 7-byte MBAP header in front of a request's PDU. The
  * header holds the transaction id, a protocol identifier left at zero, a length field and the
  * slave id. Two static helpers work on received frames: one removes the header, and the other
- * checks the function code for the exception bit.
+ * checks the function code for the exception bit. IsResponse compares a received frame with the
+ * frame built here and tells whether it is the complete reply to it.
  */
 using System;
 
@@ -15,6 +16,10 @@
     {
         private const int MBAPH_LENGTH = 7;
         private const int BYTE_HIGH_BIT = 0x80;
+        private const int TRANSACTION_ID_OFFSET = 0;
+        private const int PROTOCOL_ID_OFFSET = 2;
+        private const int LENGTH_OFFSET = 4;
+        private const int SLAVE_ID_OFFSET = 6;
 
         IModbusRequest request;
         byte[] frame;
@@ -36,25 +41,60 @@
 
             byte[] netFrame = new byte[MBAPH_LENGTH + request.PduFrame.Length];
 
-            ushort id = transactionId;
             // The transaction id is written big-endian, high byte first: 0x1234 gives the bytes
             // 0x12 and 0x34.
-            netFrame[0] = (byte) (id/0x100);
-            netFrame[0 + 1] = (byte) (id%0x100);
+            WriteWord(netFrame, TRANSACTION_ID_OFFSET, transactionId);
 
             // Protocol identifier (bytes 2 and 3) stays 0
 
             ushort length = (ushort) (request.PduFrame.Length + 1);
             // The length field counts the slave id byte plus the PDU. A 5-byte PDU gives a length
             // of 6, written as 0x00 and 0x06.
-            netFrame[4] = (byte) (length/0x100);
-            netFrame[4 + 1] = (byte) (length%0x100);
+            WriteWord(netFrame, LENGTH_OFFSET, length);
 
-            netFrame[6] = request.SlaveId;
+            netFrame[SLAVE_ID_OFFSET] = request.SlaveId;
 
             Array.Copy(request.PduFrame, 0, netFrame, MBAPH_LENGTH, request.PduFrame.Length);
 
             frame = netFrame;
+        }
+
+        /// <summary>
+        /// Tells whether the received bytes are exactly one complete reply to this frame.
+        /// </summary>
+        public bool IsResponse(byte[] responseFrame, int offset, int readBytes)
+        {
+            // Without the whole header and a function code there is nothing to compare.
+            if (readBytes < MBAPH_LENGTH + 1)
+                return false;
+
+            if (ReadWord(responseFrame, offset + TRANSACTION_ID_OFFSET) != ReadWord(frame, TRANSACTION_ID_OFFSET))
+                return false;
+
+            if (ReadWord(responseFrame, offset + PROTOCOL_ID_OFFSET) != ReadWord(frame, PROTOCOL_ID_OFFSET))
+                return false;
+
+            // The length field counts the bytes that follow it, beginning with the slave id.
+            if (ReadWord(responseFrame, offset + LENGTH_OFFSET) != readBytes - SLAVE_ID_OFFSET)
+                return false;
+
+            if (responseFrame[offset + SLAVE_ID_OFFSET] != frame[SLAVE_ID_OFFSET])
+                return false;
+
+            // An exception reply repeats the function code with the high bit set.
+            int functionCode = responseFrame[offset + MBAPH_LENGTH] & ~BYTE_HIGH_BIT;
+            return functionCode == frame[MBAPH_LENGTH];
+        }
+
+        private static int ReadWord(byte[] buffer, int offset)
+        {
+            return buffer[offset]*0x100 + buffer[offset + 1];
+        }
+
+        private static void WriteWord(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte) (value/0x100);
+            buffer[offset + 1] = (byte) (value%0x100);
         }
 
         public static byte[] ExtractPdu(byte[] adu, int offset, int length)
